A position-type-info record that ends partway through a group of fields is misread. Today a group is read if even one payload byte remains, so reads run past the record's payload. Each group should be read only when all of its bytes are present. Fields the payload does not fully cover should stay zero.

The constructor always reads the error scale. It then reads four more groups and a final fix-type byte. Before each one it sets `num = frame.Index - 2`, which is the count of payload bytes already consumed, and reads the group when `frame.PayloadLength > num`. That test only shows that at least one byte is left. The groups are wider than one byte. The first is 1+1+4+1 = 7 bytes. The third is 1+2+1+4 = 8 bytes, and the fourth is 1+4 = 5 bytes. A record that stops inside one of them still passes the test. The reads then continue past the payload. They either pull bytes from whatever follows in the frame into `CorrectionAge`, `RTXStdSubMinsLeft` and similar fields, or they throw. If they throw, the catch logs the error and the whole record is never marked valid.

Take PayloadLength 8, with Index 6 after the error scale. Today `num` is 4 and 8 > 4, so all 7 bytes of the first group are read. Index ends at 13, which is 3 bytes past the payload. With the new check, 8 − 4 leaves 4 bytes, which is fewer than 7. The group is skipped and its fields stay zero. Now take PayloadLength 15. After the first two groups `num` is 12. Today 15 > 12 passes, so the 8-byte third group is read and overruns by 5 bytes. With the new check only 3 bytes remain, so the group is skipped.

Comparing the remaining bytes with the group's width is not enough on its own. If the 7-byte group is skipped with 4 bytes left, the 1-byte `NetworkFlags2` check would still pass. It would then read the byte that really belongs to `SolutionFlags`. So I carry a flag through the groups. Once one group does not fit, every later group, including `PositionFixType`, is skipped. This keeps each field at its own offset. I inline the arithmetic where `num` is already computed rather than adding a helper, because the existing per-group recomputation of `num` already has the right shape.

Well-formed records behave exactly as before. Any group that passes the new test also passed the old one. A record that ends exactly on a group boundary also skips the same groups as before. The only visible difference is with truncated records. They now parse with the missing fields at zero and are marked valid, instead of carrying overrun bytes or being dropped after an exception. The header comment and the example comment describe the old one-byte test, so both need mending. A test should cover PayloadLength 8 and 15 and check that the parsed fields are zero. It should also cover a full-length record and check that every field still decodes.

@@ -1,7 +1,8 @@
 /*
  * Parses a GSOF position-type-info record from a received frame into a snapshot struct, reading
  * fields in a fixed order from the frame's current Index. The error scale is always read. Each
- * later group of fields is read only while PayloadLength exceeds the frame's Index minus two, so a
+ * later group of fields is read only when all of its bytes remain in PayloadLength, counting the
+ * frame's Index minus two as consumed, and once a group is skipped so are all later ones, so a
  * shorter record leaves those fields at zero. Only after every read succeeds is the struct stored
  * and the object marked valid with the frame's timestamp. Any exception is logged instead, and
  * Clone copies the parsed struct through a private copy constructor.
@@ -48,11 +49,13 @@
                 // succeed, so a read that throws leaves Data at its default.
                 GSOFPositionTypeInfo.PositionTypeInfoData data = default(GSOFPositionTypeInfo.PositionTypeInfoData);
                 data.ErrorScale = FrameAccessor.GetSingleValue(frame);
-                // For example, with PayloadLength 20 and Index 6 after the first read, num is 4
-                // and 20 > 4, so all four fields of the next group are read together; otherwise
-                // none of them are.
+                // A group is read only when all of its bytes remain. For example, with
+                // PayloadLength 20 and Index 6 after the first read, num is 4 and 16 bytes
+                // remain, so the 7-byte group below is read; with PayloadLength 8 only 4 remain
+                // and none of it is.
                 int num = frame.Index - 2;
-                if (frame.PayloadLength > num)
+                bool more = frame.PayloadLength - num >= 7;
+                if (more)
                 {
                     data.SolutionFlags = FrameAccessor.GetValue(frame);
                     data.RTKCondition = FrameAccessor.GetValue(frame);
@@ -60,14 +63,17 @@
                     data.NetworkFlags1 = FrameAccessor.GetValue(frame);
                 }
                 // Recomputed before each group, so each test uses the Index that the preceding
-                // reads left behind.
+                // reads left behind; once a group is skipped every later one is skipped too, so
+                // no field is read from another field's offset.
                 num = frame.Index - 2;
-                if (frame.PayloadLength > num)
+                more = more && frame.PayloadLength - num >= 1;
+                if (more)
                 {
                     data.NetworkFlags2 = FrameAccessor.GetValue(frame);
                 }
                 num = frame.Index - 2;
-                if (frame.PayloadLength > num)
+                more = more && frame.PayloadLength - num >= 8;
+                if (more)
                 {
                     data.FrameFlag = FrameAccessor.GetValue(frame);
                     data.Epoch = FrameAccessor.GetInt16Value(frame);
@@ -75,16 +81,17 @@
                     data.RTXStdSubMinsLeft = FrameAccessor.GetInt32Value(frame);
                 }
                 num = frame.Index - 2;
-                if (frame.PayloadLength > num)
+                more = more && frame.PayloadLength - num >= 5;
+                if (more)
                 {
                     data.PoleWobbleStatusFlag = FrameAccessor.GetValue(frame);
                     data.PoleWobbleDistance = FrameAccessor.GetSingleValue(frame);
                 }
                 num = frame.Index - 2;
-                // When the payload ends before this byte, the value stays 0, which is None in the
-                // enum below.
+                // When the payload ends before this byte, or an earlier group was skipped, the
+                // value stays 0, which is None in the enum below.
                 data.PositionFixType = (byte)0;
-                if (frame.PayloadLength > num)
+                if (more && frame.PayloadLength - num >= 1)
                 {
                     data.PositionFixType = FrameAccessor.GetValue(frame);
                 }
